Selecting or deselecting all contacts gives up at the first contact that fails to change. The contacts after it are left untouched, while the all-selected state and the selected count do not reflect what was applied. One bad contact should not hold back the rest. The state and count should match the contacts afterwards, and the caller should get a single error saying how many contacts failed, with the causes attached.

The AllSelected setter stores the new value in _allSelected first, then calls SetIsSelectedForAllContacts, and raises the change notifications only after that call returns. The loop inside that method has a finally that clears _massSelectionInProgress, so the flag is safe when an IsSelected setter throws, but nothing else is. The exception ends the loop, skips both notifications and leaves _allSelected at the requested value. Per-item recomputing is suppressed during the bulk change, so nothing corrects the field along the way either.

Take ten unfiltered contacts, none selected, where the fourth throws before taking its value. Setting AllSelected to true today selects three, never reaches contacts five to ten, keeps _allSelected at true and announces nothing. Asking for true again then most likely stops at the early return above the assignment. With the new lines nine contacts are selected, AllSelected goes back to false, the count label is announced again with nine selected, and the caller receives an AggregateException whose message says that the selection of 1 of 10 contacts could not be changed. Deselecting ten selected contacts with the same failure leaves one selected, AllSelected at false and a count of one.

I considered assigning _allSelected only after the loop succeeds. That gives the wrong answer for a failed deselect, because the field would stay true although some contacts are already off. Undoing the contacts that did change is another option, but it calls the same setters that have just failed and can fail itself. Carrying on and then recomputing from the contacts is simpler, and UpdateAllSelected already does that recomputing. I call it only when the bulk change fails, so a successful one keeps the value and the notifications it has now.

The two foreach loops differ only in the collection they walk, so I pick Items or _allContacts once and keep a single loop; otherwise the failure handling would have to be written twice. The message gives counts and no captions, since contact names are personal data and exception text tends to end up in logs. A visible consequence is that a failing contact now surfaces as an AggregateException with the original exceptions inside it. The Android contacts view binds to this view model, so it probably reaches the setter through the toggle, and any handler there that expects a specific exception type still has to be checked. The setter catches only AggregateException, so any other failure, such as a toggle before there are contacts to walk, goes through as it does today.

A test should use one throwing contact among several and pin down that the others change, that AllSelected and the count label are raised and match the contacts, and that the inner exception is the one thrown. A second case is a contact that stores its value and then throws from a change handler: if every contact ends up selected, AllSelected should read true even though the error is still raised. A third is the filtered list, where contacts outside Items must stay untouched and the total in the message is the number shown.

@@ -251,7 +251,17 @@
                     return;
 
                 _allSelected = value;
-                SetIsSelectedForAllContacts(_allSelected);
+                try
+                {
+                    SetIsSelectedForAllContacts(_allSelected);
+                }
+                catch (AggregateException)
+                {
+                    // Some contacts kept their old state. Recompute from the contacts, so that
+                    // AllSelected and the count label report what was really applied.
+                    UpdateAllSelected();
+                    throw;
+                }
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(NumberOfSelectedContactsLabel));
             }
@@ -295,23 +305,23 @@
 
         private void SetIsSelectedForAllContacts(bool isSelected)
         {
-            // The flag suppresses the per-item recompute while each IsSelected is set; finally
-            // clears it even if a setter throws.
+            var contacts = ListIsFiltered ? Items : _allContacts;
+            var failures = new List<Exception>();
+
+            // The flag suppresses the per-item recompute while each IsSelected is set. A contact
+            // that throws does not stop the others; all failures are thrown together at the end.
             _massSelectionInProgress = true;
             try
             {
-                if (ListIsFiltered)
+                foreach (var contactsSelectorItemViewModel in contacts)
                 {
-                    foreach (var contactsSelectorItemViewModel in Items)
+                    try
                     {
                         contactsSelectorItemViewModel.IsSelected = isSelected;
                     }
-                }
-                else
-                {
-                    foreach (var contactsSelectorItemViewModel in _allContacts)
+                    catch (Exception exception)
                     {
-                        contactsSelectorItemViewModel.IsSelected = isSelected;
+                        failures.Add(exception);
                     }
                 }
             }
@@ -319,6 +329,9 @@
             {
                 _massSelectionInProgress = false;
             }
+
+            if (failures.Any())
+                throw new AggregateException($"The selection of {failures.Count} of {contacts.Count} contacts could not be changed.", failures);
         }
 
         private void OnContactIsSelectedChanged(object sender, EventArgs eventArgs)
